The repeat trigger is harder to read than its small job warrants. The field called _startTime does not hold a start time but the moment at which the repeat is due. The logic for one timer tick is spread over several private members that each serve a single caller, and IsTrigger spells out a branch to return a flag it already has. Please simplify this so that the due time is recognisable as such and a tick can be understood in one place. Events, their arguments, the timing and all public members must behave exactly as they do today.

The heart of this class is the tick handler. It takes the current time, compares it with _startTime, and either announces that the repeat is due or reports how much time is left. The name gets in the way immediately: Start assigns DateTime.Now plus Time seconds to _startTime, so the value is the end of the waiting period, not its beginning. Anyone reading the condition now >= this._startTime without having looked at Start will take it for "has the timer begun yet", which is the wrong question.

The second obstacle is indirection. The handler delegates to OnRepeatTriggerFired and OnRepeatTriggerCoundDownEvent, and each of these does nothing except check an event for null and raise it. Both are private and non-virtual, so they offer no extension point to a derived class, and the tick handler is probably their only caller. The summary on the first one says it fires after the time has run out, yet that decision is made in the handler, so the comment describes logic that lives somewhere else.

I want to raise both events directly in the handler with the null-conditional Invoke. It reads the delegate once and skips the call when nobody is subscribed, and in that case the argument object is not created either, just as with the present null checks. An alternative would be to fold the two helpers into one generic raise method, but that keeps the jump and adds an abstraction for two single-line calls. I keep new EventArgs() as the argument instead of switching to the shared empty instance, because this work is about structure and I would rather leave what handlers receive entirely alone.

With the events raised in place, it makes sense to compute the remaining time once, as the due time minus DateTime.Now, and to branch on whether it is less than or equal to TimeSpan.Zero. At present the handler compares two points in time and then subtracts the same two values in the other branch. A single remaining value expresses both the decision and the reported figure. The field becomes _fireTime with a short German summary, in line with the other comments, and Start and the handler follow the new name. Because the field is private, the rename cannot reach any other class.

Take a due time of 10:00:05.000. On a tick at 10:00:02.000 the present condition is false and the countdown event carries three seconds; afterwards the remaining value is three seconds, which is greater than zero, and the same three seconds are reported. On a tick at exactly 10:00:05.000 the present >= is true and the repeat fires; the new difference is zero, and the <= fires as well. That boundary is the one spot where a careless < would change the result, since it would report a countdown of zero instead of firing.

A late tick at 10:00:05.200 gives minus 200 milliseconds and fires, as it does now. A negative Time puts the due time in the past and also leads straight to firing in both versions. The handler does not stop the timer once it has fired, so later ticks fire again until somebody calls Stop. I leave that as it is: whether the repetition is wanted is a question of behaviour, and the measuring form that uses this class does call Stop itself.

IsTrigger tests IsRepeat, returns true inside the branch and false after it. Returning IsRepeat directly gives the same answer for both possible values. The property has to stay even though it now visibly mirrors the field, because the measuring form reads IsTrigger for its state label and IsRepeat elsewhere. The names of the two events, including the spelling CoundDown, stay for the same reason: the form attaches and detaches handlers by those names.

The summary on the tick handler currently says only that it is called when the interval has elapsed. Since it now carries the whole behaviour, the comment should state both outcomes, which also preserves what the helper comments were trying to say. A test worth having would pin three things: a tick before the due time raises only the countdown with a positive remainder, a tick at or after it raises only the fired event, and a tick without any subscribers passes without an exception. The exact boundary is hard to hit while the handler reads the system clock directly, so that case rests on reading the comparison carefully.

@@ -19,7 +19,10 @@
         /// </summary>
         public int Time;
 
-        DateTime _startTime;
+        /// <summary>
+        /// Zeitpunkt, zu dem die Wiederholung ausgelöst wird
+        /// </summary>
+        private DateTime _fireTime;
         private Timer _triggerTimer;
 
         /// <summary>
@@ -48,37 +51,13 @@
         }
 
         /// <summary>
-        /// Löst nach ablauf der Zeit den RepeatTriggerFired aus
-        /// </summary>
-        private void OnRepeatTriggerFired()
-        {
-            if (RepeatTriggerFired != null)
-                RepeatTriggerFired(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Liefert die übrige Zeit
-        /// </summary>
-        /// <param name="value">verbleibende Zeit</param>
-        private void OnRepeatTriggerCoundDownEvent(TimeSpan value)
-        {
-            if (RepeatTriggerCoundDownEvent != null)
-                RepeatTriggerCoundDownEvent(this, new QUAREBEXGenericEventArgs<TimeSpan>(value));
-        }
-
-
-        /// <summary>
         /// Liefert true wenn die Einstellung zur auslösen des Messung vorhanden sind
         /// </summary>
         public bool IsTrigger
         {
             get
             {
-                if (this.IsRepeat)
-                {
-                    return true;
-                }
-                return false;
+                return this.IsRepeat;
             }
         }
 
@@ -88,7 +67,7 @@
         /// <returns></returns>
         public bool Start()
         {            
-            this._startTime = DateTime.Now + TimeSpan.FromSeconds(Time);
+            this._fireTime = DateTime.Now + TimeSpan.FromSeconds(Time);
             this._triggerTimer.Start();
             return true;
         }
@@ -104,20 +83,21 @@
         }
 
         /// <summary>
-        /// Wird aufgerufen , wenn der Timer sein intervall abgelaufen ist
+        /// Löst RepeatTriggerFired aus, sobald die Zeit abgelaufen ist,
+        /// und meldet bis dahin die verbleibende Zeit über RepeatTriggerCoundDownEvent
         /// </summary>
         /// <param name="sender">object sender</param>
         /// <param name="e">EventArgs e</param>
         private void TriggerTimer_Tick(object sender, EventArgs e)
         {
-            DateTime now = DateTime.Now;
-            if (now >= this._startTime)
+            TimeSpan remaining = this._fireTime - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
             {
-                OnRepeatTriggerFired();
+                RepeatTriggerFired?.Invoke(this, new EventArgs());
             }
             else
             {
-                OnRepeatTriggerCoundDownEvent(this._startTime - now);                
+                RepeatTriggerCoundDownEvent?.Invoke(this, new QUAREBEXGenericEventArgs<TimeSpan>(remaining));
             }
         }
     }
